The customer code screen can only be opened on a group code. Consume looks at CARI_KOD alone, and SetData ignores everything after its first argument, so a caller that knows only the group name ends up with a code condition built on null.

Please let callers also narrow by name: an optional CARI_ISIM entry in the consumed hashtable, and an optional second argument to SetData. The name is a LIKE pattern, applied together with the code, or alone when no code is given. A blank name counts as absent. Calls without a name must select what they select today, and the announced keys must stay unchanged.

There are two ways to point this screen at a record set, and both understand only a code. Consume builds an and-group, puts one equality on GRUP_KOD into it from ht["CARI_KOD"], and navigates to the last record. SetData assigns one equality on GRUP_KOD from partData[0]. Neither has any notion of a group name, although the and-group in Consume is already a container that can hold more than one condition.

The gap shows most clearly when the caller has a name but no code. A Hashtable gives null for a missing key, so Consume does not complain. It builds GRUP_KOD equal to null, which probably matches nothing useful. SetData is just as quiet: its signature takes any number of arguments, but everything after the first is dropped. A caller that passes a name gets no hint that it had no effect.

I want one rule for both entrances, so the filter is put together in a single private method, BuildGroupFilter, taking a code and a name. The alternative is to add a second condition separately in Consume and in SetData, but the rule has a subtle part, namely when the code condition should be left out, and two copies of that would sooner or later disagree. Consume keeps its navigation after the assignment, and SetData still only assigns the filter.

The rule is this. Without a usable name, the code condition is always added, even if the code is null, because that is what happens today and I do not want an empty handover to suddenly open the screen on every record. With a usable name, the name condition is added, and the code condition joins it only if a code was really given. The group therefore always holds at least one condition.

Two inputs show the difference. A hashtable holding only CARI_ISIM = "A%" currently yields GRUP_KOD equal to null; afterwards it yields the single condition GRUP_ISIM like "A%". SetData("120", "A%") currently yields GRUP_KOD equal to "120" and forgets the pattern; afterwards it yields both conditions in one group. SetData("120") keeps its single equality on "120", now wrapped in a group of one, which is the same shape Consume already assigns to the data source for its own code condition.

Blank values need care, since a name may well come from an empty text box or a database null. HasFilterValue turns the value into text with Convert.ToString, trims it and checks the length, so null, DBNull, "" and spaces all count as absent. That test only decides whether a condition takes part; the value handed to the condition is the caller's own, untrimmed. A blank code is dropped only when a name is there to replace it. A blank code on its own still becomes an equality on that blank value, as now.

I choose the Like operator for the name because people rarely know a name exactly, and the pattern goes through as it was given. In ordinary SQL that means "A%" finds names starting with A, while a plain name without wildcards behaves much like an exact match. Whether the data layer adds wildcards of its own still has to be checked; if it does, a plain name will match more broadly, and adding more here would make that worse. GRUP_ISIM is probably the name column that sits beside GRUP_KOD, since the control's own update writes both, and that should be confirmed too.

The Keys property deserves a decision of its own. It announces exactly one key, and whoever fills the hashtable probably relies on that list. If I announced CARI_ISIM there, a supplier might treat it as required, or look it up in a row that has no such field. So the array stays at one element, and the name is something a caller puts in deliberately. The comment there says the key must stay in step with what Consume reads, so it has to explain the optional key. Sharing a constant for CARI_KOD between the two places makes the agreement hold by construction rather than by reminder.

Existing callers keep working with one visible exception, and it is the intended one: a second SetData argument, or a CARI_ISIM entry that happens to be in the hashtable already, is no longer ignored. Third and later arguments still are. An empty SetData call still fails on partData[0], because that index is read before the helper runs, and the check on Length guards only the optional argument.

A test should pin down the conditions in the group rather than any rows. The useful cases are code only, name only, both, neither, and a name made of spaces next to a code. For neither, the expected result is one GRUP_KOD equality with a null value; for the blank name, one GRUP_KOD equality with the given code. It is also worth asserting that Keys still returns only CARI_KOD, and that SetData with one argument produces no GRUP_ISIM condition.

@@ -200,6 +200,16 @@
         protected global::System.Web.UI.UpdatePanel UpdatePanel1;
         
         /// <summary>
+        /// Consume için grup kodunu taşıyan anahtar.
+        /// </summary>
+        private const string ConsumeCodeKey = "CARI_KOD";
+        
+        /// <summary>
+        /// Consume için isteğe bağlı grup ismini taşıyan anahtar.
+        /// </summary>
+        private const string ConsumeNameKey = "CARI_ISIM";
+        
+        /// <summary>
         /// Profile özellik nesnesini alır.
         /// </summary>
         protected new global::System.Web.Profile.DefaultProfile Profile {
@@ -275,11 +285,12 @@
         /// <summary>
         /// IDataProcess arabirimininin bir üyesi.
         /// </summary>
-        /// <param name="partData">set edilecek part değeri.</param>
+        /// <param name="partData">set edilecek part değeri: grup kodu ve isteğe bağlı grup ismi.</param>
         public void SetData(params object[] partData) {
-            // The filter becomes a single equality on GRUP_KOD using only the first argument. An
-            // empty call throws IndexOutOfRangeException, and any extra arguments are ignored.
-            this.dsCariKod3.Filters = new Dorlevel.Database.SQLQuery.SQLCondition("GRUP_KOD", Dorlevel.Database.SQLQuery.SQLOperator.Equal, partData[0]);
+            // The first argument is the group code and the optional second one is a pattern for the
+            // group name. An empty call throws IndexOutOfRangeException, and any arguments after
+            // the second are ignored.
+            this.dsCariKod3.Filters = BuildGroupFilter(partData[0], partData.Length > 1 ? partData[1] : null);
         }
         #endregion
         
@@ -309,12 +320,10 @@
         
         #region Dorlevel.WEB.IConsume Members
         void global::Dorlevel.WEB.IConsume.Consume(System.Collections.Hashtable ht) {
-            Dorlevel.Database.SQLQuery.SQLAndGroup and = new Dorlevel.Database.SQLQuery.SQLAndGroup();
-            // The incoming key is CARI_KOD, but it is matched against the GRUP_KOD column. A
-            // Hashtable returns null for a missing key, so the condition is then built with a null
-            // value.
-            and.Filters.Add(new Dorlevel.Database.SQLQuery.SQLCondition("GRUP_KOD", Dorlevel.Database.SQLQuery.SQLOperator.Equal, ht["CARI_KOD"]));
-            this.dsCariKod3.Filters = and;
+            // The incoming keys are CARI_KOD and the optional CARI_ISIM, but they are matched
+            // against the GRUP_KOD and GRUP_ISIM columns. A Hashtable returns null for a missing
+            // key, and BuildGroupFilter decides what a missing value means.
+            this.dsCariKod3.Filters = BuildGroupFilter(ht[ConsumeCodeKey], ht[ConsumeNameKey]);
             // Navigation runs after the filter is assigned, so the last record is taken from the
             // filtered set.
             dsCariKod3.Navigate(Dorlevel.Database.DBNavigation.Last);
@@ -324,12 +333,41 @@
         #region Dorlevel.WEB.ICodeDefinition Members
         string[] global::Dorlevel.WEB.ICodeDefinition.Keys {
             get {
-                // A new one-element array is built on every read. "CARI_KOD" here must stay in
-                // step with the key that Consume reads from the hashtable.
+                // A new one-element array is built on every read. Consume reads the same code key
+                // from the hashtable. The name key is optional there, so it is not announced here.
                 string[] _keys = new string[1];
-                _keys[0] = "CARI_KOD";
+                _keys[0] = ConsumeCodeKey;
                 return _keys;
             }
+        }
+        #endregion
+        
+        #region Filter Helpers
+        /// <summary>
+        /// Grup kodu ve isteğe bağlı grup ismi için filtre oluşturur.
+        /// </summary>
+        /// <param name="code">GRUP_KOD için aranan değer.</param>
+        /// <param name="name">GRUP_ISIM için aranan kalıp, null veya boş olabilir.</param>
+        /// <returns>en az bir koşul içeren filtre.</returns>
+        private static Dorlevel.Database.SQLQuery.SQLAndGroup BuildGroupFilter(object code, object name) {
+            Dorlevel.Database.SQLQuery.SQLAndGroup and = new Dorlevel.Database.SQLQuery.SQLAndGroup();
+            bool hasName = HasFilterValue(name);
+            // The code condition is left out only when a name takes its place. With neither value
+            // it is still added, so the filter never becomes empty and selects every record.
+            if (!hasName || HasFilterValue(code))
+                and.Filters.Add(new Dorlevel.Database.SQLQuery.SQLCondition("GRUP_KOD", Dorlevel.Database.SQLQuery.SQLOperator.Equal, code));
+            if (hasName)
+                and.Filters.Add(new Dorlevel.Database.SQLQuery.SQLCondition("GRUP_ISIM", Dorlevel.Database.SQLQuery.SQLOperator.Like, name));
+            return and;
+        }
+        
+        /// <summary>
+        /// Değerin filtrede kullanılabilir olup olmadığını kontrol eder.
+        /// </summary>
+        /// <param name="value">kontrol edilecek değer.</param>
+        /// <returns>null, DBNull veya boşluk ise false, aksi halde true</returns>
+        private static bool HasFilterValue(object value) {
+            return Convert.ToString(value).Trim().Length > 0;
         }
         #endregion
 
